When a sync is requested with no connection, ServerSyncTriggerPolicy says nothing about what becomes of it. The request may wait, be folded into an earlier one, come back later as AppGeneral, or vanish when the policy is disposed, and a sync with no subscriber disappears just as silently. Someone asking why a closing sync never ran has nothing to read. Each of these outcomes should appear in the platform's standard trace output, with the sync type asked for, how many requests were involved and how long they waited. Which syncs are raised, and when, must stay as it is.

OnSync has three outcomes today, and only one is observable from outside. With no wait pending and a connection, it raises Sync with the requested type. With no wait pending and no connection, it sets WaitOnConnection. With a wait already pending, neither branch applies and the method returns without doing anything. In the last two cases the syncType argument is simply forgotten, which the summary above the method admits.

Dispose is where this hurts most. It sets WaitOnConnection to false whether or not a wait was pending, so a pending request ends there without a sign. I know that DefaultTriggerPolicy calls OnSync(SyncType.AppClosing) in its own Dispose and then base.Dispose(). When that happens offline, the closing request starts a wait and loses it moments later. That is a reasonable policy, but whoever investigates a missing closing sync should be able to see it happened.

I want to record outcomes, not alter them. An alternative the code suggests is to keep the requested type and raise it on reconnect instead of AppGeneral, which would also make the history clearer. That changes what subscribers receive, though, and the summary describes the folding into AppGeneral as intended. So I keep the first type, a request count and a start time purely as descriptive state, and no condition that decides on a raise reads them. The summary has to change a little, since "not kept" stops being true: the type is kept, but for trace output only.

For the output I use System.Diagnostics.Trace, because it needs no new dependency and the host chooses the listeners. I write the name in full at the single call, so that no extra using directive can clash with a type from the utility namespaces already imported. Trace calls only take effect when the TRACE symbol is defined for the build; that is the usual project default, but it still has to be checked here. Each message starts with the runtime type name, so output from different policy subclasses can be told apart.

Take an offline OnSync(SyncType.AppClosing) followed by Dispose. Under the present lines the flag goes to true and back to false, and nothing is written. Under the new lines the first call writes "not connected, AppClosing waits and will be raised as AppGeneral". Dispose then writes "disposed while waiting for a connection, dropping 1 request(s), first AppClosing, waiting 0 s", assuming less than a second passes. Sync is raised in neither version.

Now take two offline requests, AppGeneral and then AppClosing, with the connection returning 40 seconds after the first. Today the subscriber gets a single AppGeneral and no one can tell that two requests stood behind it. With the change the subscriber still gets that single AppGeneral, but the second request reports that it was folded, and the reconnect reports raising AppGeneral for "2 request(s), first AppGeneral, waiting 40 s".

The reconnect handler has a subtler gap. It raises Sync before it clears the flag, so a subscriber that calls back into OnSync on the same thread finds WaitOnConnection still true. That request is folded into a wait which ends as soon as the event returns, and no later raise answers it. I leave the order alone, because moving the flag would change which syncs are raised. Instead I remember the count before the event and, if it has grown afterwards, write how many requests ended that way.

The handler can also get the lock after Dispose has already ended the wait, if the notification was under way on another thread. It raises AppGeneral in that case today and will continue to. The wait description must not show stale numbers then, so it checks the flag first and returns "no pending request". For the same reason Dispose describes the wait before clearing the flag.

All the tracing runs under the existing lock, which the event itself is already raised under, so the counters need no protection of their own. A slow listener does hold the lock longer. When a wait starts, I set the descriptive fields first, then the flag, and only then write the message, so that tracing does not delay the subscription to connectivity changes. The elapsed time comes from the UTC clock, so a clock correction during the wait can distort it; for a diagnostic figure in whole seconds I accept that.

A test should attach a trace listener and drive a small policy subclass through the connected, waiting, folded, reconnected and disposed paths, checking both the messages and the exact Sync events. It should also cover a policy without subscribers, which has its own message in both OnSync and the reconnect handler, and a subscriber that requests another sync from inside the event. The elapsed seconds are best matched loosely.

@@ -30,6 +30,11 @@
 		object _lockObject = new object();
 		bool _waitingOnConnectionOpen;
 
+		// These describe the current wait in the trace output only. They never decide which sync is raised.
+		SyncType _waitFirstType;
+		int _waitRequestCount;
+		DateTime _waitStartedUtc;
+
 		public abstract void RaiseDelayedSync();
 
 		#region Proteccted Implementations
@@ -39,6 +44,9 @@
 
 		public virtual void Dispose() {
 			lock (_lockObject) {
+				// A request made while offline just before disposal, such as a closing sync, ends here.
+				if (WaitOnConnection)
+					TraceSync("disposed while waiting for a connection, dropping " + DescribeWait());
 				WaitOnConnection = false;
 			}
 		}
@@ -50,29 +58,63 @@
 		}
 
 		/// <summary>
-		/// When disconnected the requested type is not kept, and later requests fold into the one
-		/// pending wait, so the reconnect raises AppGeneral even for an AppClosing request.
+		/// When disconnected the requested type is kept for the trace output only, and later requests
+		/// fold into the one pending wait, so the reconnect raises AppGeneral even for an AppClosing
+		/// request.
 		/// </summary>
 		protected virtual void OnSync(SyncType syncType) {
 			lock (_lockObject) {
 				if (!WaitOnConnection && ConnectivityState.IsConnected) {
-					if (Sync != null)
+					if (Sync != null) {
+						TraceSync("connected, raising " + syncType);
 						Sync(this, new SyncEventArgs(syncType));
-				} else if (!WaitOnConnection)
+					} else
+						TraceSync("connected, but nothing is subscribed; dropping " + syncType);
+				} else if (!WaitOnConnection) {
+					_waitFirstType = syncType;
+					_waitRequestCount = 1;
+					_waitStartedUtc = DateTime.UtcNow;
 					WaitOnConnection = true;
+					TraceSync("not connected, " + syncType + " waits and will be raised as AppGeneral");
+				} else {
+					_waitRequestCount++;
+					TraceSync(syncType + " folded into the pending wait, now " + DescribeWait());
+				}
 			}
 		}
 
 		void ConnectivityState_ConnectionStateChanged(ConnectivityState.ConnectionStateChangedEventArgs eventArgs) {
 			if (eventArgs.IsConnected) {
 				lock (_lockObject) {
-					if (Sync != null)
+					int answeredCount = _waitRequestCount;
+					if (Sync != null) {
+						TraceSync("connection is back, raising AppGeneral for " + DescribeWait());
 						Sync(this, new SyncEventArgs(SyncType.AppGeneral));
+					} else
+						TraceSync("connection is back, but nothing is subscribed; dropping " + DescribeWait());
+					// A request made from inside the event folds into this wait, which ends below.
+					if (_waitRequestCount > answeredCount)
+						TraceSync((_waitRequestCount - answeredCount) + " request(s) made during the event end with this wait and are not raised");
 					// Clearing the flag unsubscribes this handler, so it acts only on the first
 					// reconnect after a wait.
 					WaitOnConnection = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the pending wait for the trace output. Call it with the lock held and before the
+		/// flag is cleared.
+		/// </summary>
+		string DescribeWait() {
+			if (!WaitOnConnection)
+				return "no pending request";
+			int seconds = (int)(DateTime.UtcNow - _waitStartedUtc).TotalSeconds;
+			return _waitRequestCount + " request(s), first " + _waitFirstType + ", waiting " + seconds + " s";
+		}
+
+		void TraceSync(string message) {
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message);
 		}
 
 		bool WaitOnConnection {
